Choosing the stored file date in Zapisz_dane_plikow_DOS parses the same fixed 1900 and 2100 limits from text again for every candidate date it checks. This is repeated work for each file recorded. Remove it, with the same date still being chosen for every input.

The if chain tests V_Dat1 to V_Dat6 in turn and stores the first one that lies strictly between two limits. Both limits are written inside each condition as DVal calls on literal text: "01/01/1900" with format_V_Dat2, and "01.01.2100" with "DD/MM,YYYY". Neither call depends on the row, yet the chain contains twelve of them. How many run depends on how far the chain gets. Pob_DOS_AK obtains this object through Provide and then calls Run, probably once per listed file, so a long directory listing repeats this parsing many times.

I parse each limit once into a private static readonly field and compare against those fields. Locals at the top of the chain would be a smaller step, but they would still cost two parses for every file. Because Provide hands out an object for a given parent, instance fields could also be refilled often, whereas static fields are shared by all objects. I keep the DVal calls with their exact arguments instead of writing DateTime constructors. The "DD/MM,YYYY" layout does not match the separators in "01.01.2100", and I do not want to assume which date DVal makes of that pair.

Suppose V_Dat1 is 3 April 2005 and the limits parse to the dates they spell. The present lines parse both limits and store V_Dat1; the new lines store the same date without parsing a limit in the chain. Now suppose V_Dat1 to V_Dat5 are all below the lower limit and V_Dat6 is in range. The && operator skips the upper check for the first five dates, so the present lines make seven limit parses before storing V_Dat6. The new lines make none and store the same V_Dat6.

The comparisons stay strict, so a date equal to either limit is still rejected, and the order of preference is unchanged. If no date qualifies, the chain still assigns nothing to Data. One assumption has to be checked: DVal must not depend on settings that change while the program runs, because the limits are now fixed at type initialisation. That is probably safe for four-digit years. A test should pin down a date equal to each limit, a date one day inside each limit, a case where only V_Dat6 qualifies, and a case where none does.

@@ -22,6 +22,12 @@
   private const string format_V_Dat4 = "MM/DD/YYYY";
   private const string format_V_Dat5 = "YY/MM/DD";
   private const string format_V_Dat6 = "YYYY/MM/DD";
+  /// <summary>
+  /// Exclusive lower and upper bounds for a stored file date. They are parsed once for the class,
+  /// because RowInitialize compares up to six dates with them for every file.
+  /// </summary>
+  private static readonly System.DateTime dolnaGranicaDat = KMPRuntime.Lang.Language.DVal ("01/01/1900", format_V_Dat2);
+  private static readonly System.DateTime gornaGranicaDat = KMPRuntime.Lang.Language.DVal ("01.01.2100", "DD/MM,YYYY");
   public KMPRuntime.Flow.ExecutionControl executionControl;
   public KMPRuntime.Lang.FieldStack reflect;
   public bool isDirty_V_Dat1;
@@ -350,17 +356,17 @@
     // two bounds becomes the stored date, so a day-first reading wins over the later ones. If none
     // is in range, Data keeps the value it already had, which in create mode is InitialDate from
     // DataInitialize.
-    if (V_Dat1 > KMPRuntime.Lang.Language.DVal ("01/01/1900", format_V_Dat2) && V_Dat1 < KMPRuntime.Lang.Language.DVal ("01.01.2100", "DD/MM,YYYY")) {
+    if (V_Dat1 > dolnaGranicaDat && V_Dat1 < gornaGranicaDat) {
       tableROB_PlikRozmData.Data.Data = V_Dat1;
-    } else if (V_Dat2 > KMPRuntime.Lang.Language.DVal ("01/01/1900", format_V_Dat2) && V_Dat2 < KMPRuntime.Lang.Language.DVal ("01.01.2100", "DD/MM,YYYY")) {
+    } else if (V_Dat2 > dolnaGranicaDat && V_Dat2 < gornaGranicaDat) {
       tableROB_PlikRozmData.Data.Data = V_Dat2;
-    } else if (V_Dat3 > KMPRuntime.Lang.Language.DVal ("01/01/1900", format_V_Dat2) && V_Dat3 < KMPRuntime.Lang.Language.DVal ("01.01.2100", "DD/MM,YYYY")) {
+    } else if (V_Dat3 > dolnaGranicaDat && V_Dat3 < gornaGranicaDat) {
       tableROB_PlikRozmData.Data.Data = V_Dat3;
-    } else if (V_Dat4 > KMPRuntime.Lang.Language.DVal ("01/01/1900", format_V_Dat2) && V_Dat4 < KMPRuntime.Lang.Language.DVal ("01.01.2100", "DD/MM,YYYY")) {
+    } else if (V_Dat4 > dolnaGranicaDat && V_Dat4 < gornaGranicaDat) {
       tableROB_PlikRozmData.Data.Data = V_Dat4;
-    } else if (V_Dat5 > KMPRuntime.Lang.Language.DVal ("01/01/1900", format_V_Dat2) && V_Dat5 < KMPRuntime.Lang.Language.DVal ("01.01.2100", "DD/MM,YYYY")) {
+    } else if (V_Dat5 > dolnaGranicaDat && V_Dat5 < gornaGranicaDat) {
       tableROB_PlikRozmData.Data.Data = V_Dat5;
-    } else if (V_Dat6 > KMPRuntime.Lang.Language.DVal ("01/01/1900", format_V_Dat2) && V_Dat6 < KMPRuntime.Lang.Language.DVal ("01.01.2100", "DD/MM,YYYY")) {
+    } else if (V_Dat6 > dolnaGranicaDat && V_Dat6 < gornaGranicaDat) {
       tableROB_PlikRozmData.Data.Data = V_Dat6;
     }
     tableROB_PlikRozmData.Godzina = parent.V_Godzina;
